The cross-promo code repeats the same AppLovin plumbing in both the thumbnail and the interstitial. Each posts work to the UI thread with its own runOnUiThread wrapper, builds the SDK instance from the settings key, and creates a load listener, subscribes its handlers and requests an ad for a zone. The thumbnail's Show also computes the pixel size of the view twice, once in each branch. Any fix to how the SDK is obtained or how an ad is requested now has to be made in several places. The plumbing should live in one place, with no change in behaviour.

Both nested implementations of ICrossPromo do the same Android work in their own copies. ThumbnailImpl and InterstitialImpl each wrap every piece of UI-thread work in activity.Call("runOnUiThread", new AndroidJavaRunnable(() => ...)). The thumbnail does this in Init, adLoadListener_AdReceived, Refresh, Show and Hide. The interstitial does it in Init, Show and adLoadListener_AdReceived.

Both Init methods also fetch the SDK the same way. They read AlbezaSettings.AppLovinSDKKey, make an AndroidJavaClass for com.applovin.sdk.AppLovinSdk and call getInstance with the key, a fresh AppLovinSdkSettings and the activity. Each class stores that AndroidJavaClass in its own appLovinSdkClass field, and neither reads the field again afterwards.

The ad request is the third copy. The thumbnail's LoadNextAd and the interstitial's Init both create an AppLovinAdLoadListener, attach adLoadListener_AdReceived and adLoadListener_FailedToReceiveAd, and call loadNextAdForZoneId on the ad service with a zone string.

The cause is that each implementation was written as a self-contained block of JNI calls, with nothing shared between them. That is where the maintenance risk lies. If the SDK settings ever need configuring, or the listener wiring changes, both copies have to be changed the same way. The interstitial has no retry path, so a subtle difference between the copies would be easy to miss.

Inside the thumbnail's Show there is a smaller duplication. The first-time branch builds a RelativeLayout$LayoutParams and the later branch builds a FrameLayout$LayoutParams. Both are built from Mathf.RoundToInt(screenWidth * width) and Mathf.RoundToInt(screenHeight * height), written out twice.

I plan to add three private static helpers on the outer CrossPromo class. The nested classes can use them because nested types see the private members of their containing type. RunOnUiThread(activity, action) takes an AndroidJavaRunnable and forwards it to the activity's runOnUiThread. CreateSdk(activity) reads the key and returns the getInstance result. LoadNextAdForZone(sdk, zone, adReceived, failedToReceiveAd) builds a listener, attaches both handlers, sends the request and returns the listener.

Each implementation still stores the returned listener in its adLoadListener field, so the proxy stays referenced from C# just as before. In Show, the two pixel sizes are computed once into locals, and both branches use them.

I considered an abstract base class that owns unityPlayer, activity and sdk, since both implementations hold those fields. It does not fit well. The two Init methods guard on unityPlayer but do different things inside: one reads display metrics and builds an MREC view, the other loads an interstitial class and requests its ad right there. Their Show, Hide and Refresh have nothing in common. A base class would also change the shape of two classes that are currently plain ICrossPromo implementations. Static helpers take only what they need as parameters and leave each class's state and lifecycle as it is.

The RunOnUiThread helper takes an AndroidJavaRunnable rather than a System.Action. A lambda at the call site then converts straight to the delegate type the Java bridge already handles. The value passed to activity.Call is the same kind of object as before, so the bridge treats it the same way.

The order of JNI calls stays essentially the same. In the thumbnail's UI-thread block, the SDK is obtained first, then the MREC size and the AppLovinAdView are created, the view is set to GONE (8) and LoadNextAd runs. In the interstitial, the AppLovinInterstitialAd class is now looked up just before the SDK rather than just after it. Both are independent class lookups with no side effects that depend on each other. The listener is still created and subscribed before loadNextAdForZoneId is called, so a callback cannot arrive on a listener with no handlers.

Both appLovinSdkClass fields go away. The helper holds the AndroidJavaClass only for the duration of the getInstance call. The returned sdk object is its own Java reference and does not depend on the class wrapper staying alive. Every other field stays: unityPlayer still guards Init, activity is still passed to each helper, and sdk is still stored because Show in the interstitial and LoadNextAd in the thumbnail need it later.

The threading assumptions do not change. CreateSdk and LoadNextAdForZone are only called inside blocks posted through RunOnUiThread. In the thumbnail, LoadNextAd runs only in the Init block and in blocks posted later by Refresh, so sdk is set before it is used. The doc comment on LoadNextAd says exactly that and stays true. The comment in the interstitial's Init about a single request with no retry also stays true, since its failure handler is still empty.

A worked example for the layout change uses Show(0.25f, 0, 0.5f, 0.25f, 0) on a 1080x1920 display. Today the first call computes Mathf.RoundToInt(1080 * 0.5f) = 540 and Mathf.RoundToInt(1920 * 0.25f) = 480 inside the RelativeLayout branch. A second call computes the same 540 and 480 again inside the FrameLayout branch. After the change both numbers are computed once per call, before the branch. The first call still gets a RelativeLayout$LayoutParams of 540x480 and later calls still get a FrameLayout$LayoutParams of 540x480. setX still gets 0.25f * 1080 = 270 and setY gets 0. The params class differs by branch as it does today; this work only removes the repeated arithmetic.

For the ad path, suppose a thumbnail load fails. adLoadListener_FailedToReceiveAd sets isLoaded to false and starts PostRefresh. After Five.Wait.For(10), Refresh posts a block that calls LoadNextAd. Before and after the change, that makes a new listener with a fresh id from the static counter, attaches the same two handlers and calls loadNextAdForZoneId with "YOUR_APPLOVIN_THUMBNAIL_ZONE_ID". The only difference is that the helper does the wiring. MainController's call to CrossPromo.Thumbnail.Refresh() still reaches this path unchanged.

Tests should pin down the observable behaviour rather than the helpers. On a device or emulator, the first Show should add the view once and later Shows should update its layout params. Hide should set the view to GONE. A failed thumbnail load should still lead to a new request after the delay. The interstitial should show its dialog only after an ad has arrived, and immediately on arrival when Preload(true) was called. A check that each load creates a new listener with an increasing id would confirm the helper creates a new listener per request and does not reuse one.

@@ -47,13 +47,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Posts the action to the Android UI thread of the given activity.
+		/// </summary>
+		private static void RunOnUiThread(AndroidJavaObject activity, AndroidJavaRunnable action)
+		{
+			activity.Call("runOnUiThread", action);
+		}
+
+		/// <summary>
+		/// Gets the AppLovin SDK instance for the configured key; call it on the UI thread.
+		/// </summary>
+		private static AndroidJavaObject CreateSdk(AndroidJavaObject activity)
+		{
+			var key = AlbezaSettings.AppLovinSDKKey;
+			var appLovinSdkClass = new AndroidJavaClass("com.applovin.sdk.AppLovinSdk");
+			return appLovinSdkClass.CallStatic<AndroidJavaObject>("getInstance",
+				key, new AndroidJavaObject("com.applovin.sdk.AppLovinSdkSettings"), activity);
+		}
+
+		/// <summary>
+		/// Requests the next ad for the zone with a new listener wired to the given handlers and
+		/// returns that listener; call it on the UI thread.
+		/// </summary>
+		private static AppLovinAdLoadListener LoadNextAdForZone(AndroidJavaObject sdk, string zone,
+			System.Action<AndroidJavaObject> adReceived, System.Action<int> failedToReceiveAd)
+		{
+			var listener = new AppLovinAdLoadListener();
+			listener.AdReceived += adReceived;
+			listener.FailedToReceiveAd += failedToReceiveAd;
+
+			sdk.Call<AndroidJavaObject>("getAdService").Call("loadNextAdForZoneId", zone, listener);
+			return listener;
+		}
+
 		private class ThumbnailImpl : ICrossPromo
 		{
 			private AndroidJavaClass unityPlayer;
 			private AndroidJavaObject activity;
 			private AndroidJavaObject displayMetrics;
-
-			private AndroidJavaClass appLovinSdkClass;
 
 			private AndroidJavaObject sdk;
 			private AndroidJavaObject crossPromoView;
@@ -93,13 +125,9 @@
 						"android.content.res.Resources").CallStatic<AndroidJavaObject>(
 						"getSystem").Call<AndroidJavaObject>("getDisplayMetrics");
 
-					activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+					RunOnUiThread(activity, () =>
 					{
-						var key = AlbezaSettings.AppLovinSDKKey;
-
-						appLovinSdkClass = new AndroidJavaClass("com.applovin.sdk.AppLovinSdk");
-						sdk = appLovinSdkClass.CallStatic<AndroidJavaObject>("getInstance",
-							key, new AndroidJavaObject("com.applovin.sdk.AppLovinSdkSettings"), activity);
+						sdk = CreateSdk(activity);
 
 						var MREC = new AndroidJavaClass("com.applovin.sdk.AppLovinAdSize").GetStatic<AndroidJavaObject>("MREC");
 						crossPromoView = new AndroidJavaObject("com.applovin.adview.AppLovinAdView", sdk, MREC, activity);
@@ -107,7 +135,7 @@
 						// The view starts GONE (8), so it takes no space until Show.
 						crossPromoView.Call("setVisibility", /*ViewCompat.GONE */ 8);
 						LoadNextAd();
-					}));
+					});
 				}
 			}
 
@@ -117,7 +145,7 @@
 			/// </summary>
 			private void adLoadListener_AdReceived(AndroidJavaObject ad)
 			{
-				activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+				RunOnUiThread(activity, () =>
 				{
 					crossPromoView.Call("renderAd", ad);
 
@@ -125,7 +153,7 @@
 					// place; showOnLoad lets Preload(true) display the first ad.
 					if (showOnLoad || isVisible)
 						Show(rect.x, rect.y, rect.width, rect.height, rotation);
-				}));
+				});
 
 				isLoaded = true;
 			}
@@ -153,10 +181,10 @@
 			{
 				Init();
 
-				activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+				RunOnUiThread(activity, () =>
 				{
 					LoadNextAd();
-				}));
+				});
 
 				Debug.Log("Refresh Ads");
 			}
@@ -167,12 +195,9 @@
 			/// </summary>
 			private void LoadNextAd()
 			{
-				adLoadListener = new AppLovinAdLoadListener();
-				adLoadListener.AdReceived += adLoadListener_AdReceived;
-				adLoadListener.FailedToReceiveAd += adLoadListener_FailedToReceiveAd;
-
 				var zone = "YOUR_APPLOVIN_THUMBNAIL_ZONE_ID";
-				sdk.Call<AndroidJavaObject>("getAdService").Call("loadNextAdForZoneId", zone, adLoadListener);
+				adLoadListener = LoadNextAdForZone(sdk, zone,
+					adLoadListener_AdReceived, adLoadListener_FailedToReceiveAd);
 			}
 
 			public bool IsLoaded()
@@ -203,21 +228,20 @@
 				// view from it because isVisible is set.
 				if (crossPromoView != null)
 				{
-					activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+					RunOnUiThread(activity, () =>
 					{
 						// update layout
 						int screenWidth = displayMetrics.Get<int>("widthPixels");
 						int screenHeight = displayMetrics.Get<int>("heightPixels");
+						int viewWidth = Mathf.RoundToInt(screenWidth * width);
+						int viewHeight = Mathf.RoundToInt(screenHeight * height);
 
 						if(!addedToActivity)
 						{
 							// The first call adds the view with RelativeLayout params; later calls
 							// set FrameLayout params on the view already added.
 							var adSize = new AndroidJavaObject(
-								"android.widget.RelativeLayout$LayoutParams",
-								Mathf.RoundToInt(screenWidth * width),
-								Mathf.RoundToInt(screenHeight * height)
-							);
+								"android.widget.RelativeLayout$LayoutParams", viewWidth, viewHeight);
 
 							activity.Call("addContentView", crossPromoView, adSize);
 							addedToActivity = true;
@@ -225,10 +249,7 @@
 						else
 						{
 							viewLayoutParams = new AndroidJavaObject(
-								"android.widget.FrameLayout$LayoutParams",
-								Mathf.RoundToInt(screenWidth * width),
-								Mathf.RoundToInt(screenHeight * height)
-							);
+								"android.widget.FrameLayout$LayoutParams", viewWidth, viewHeight);
 
 							crossPromoView.Call("setLayoutParams", viewLayoutParams);
 						}
@@ -237,7 +258,7 @@
 						crossPromoView.Call("setX", x * screenWidth);
 						crossPromoView.Call("setY", y * screenHeight);
 						crossPromoView.Call("setRotation", rotation);
-					}));
+					});
 				}
 			}
 
@@ -252,11 +273,11 @@
 
 				if (crossPromoView != null)
 				{
-					activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+					RunOnUiThread(activity, () =>
 					{
 						// hide ad and cross promo result
 						crossPromoView.Call("setVisibility", /*ViewCompat.GONE */ 8);
-					}));
+					});
 				}
 			}
 
@@ -280,7 +301,6 @@
 			private AndroidJavaClass unityPlayer;
 			private AndroidJavaObject activity;
 
-			private AndroidJavaClass appLovinSdkClass;
 			private AndroidJavaClass appLovinInterstitialAd;
 
 			private AndroidJavaObject sdk;
@@ -299,22 +319,15 @@
 
 					// The single load request is made here; the failure handler is empty, so there
 					// is no retry.
-					activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+					RunOnUiThread(activity, () =>
 					{
-						var key = AlbezaSettings.AppLovinSDKKey;
-						appLovinSdkClass = new AndroidJavaClass("com.applovin.sdk.AppLovinSdk");
 						appLovinInterstitialAd = new AndroidJavaClass("com.applovin.adview.AppLovinInterstitialAd");
-						sdk = appLovinSdkClass.CallStatic<AndroidJavaObject>("getInstance",
-							key, new AndroidJavaObject("com.applovin.sdk.AppLovinSdkSettings"), activity
-						);
-
-						adLoadListener = new AppLovinAdLoadListener();
-						adLoadListener.AdReceived += adLoadListener_AdReceived;
-						adLoadListener.FailedToReceiveAd += adLoadListener_FailedToReceiveAd;
+						sdk = CreateSdk(activity);
 
 						var zone = "YOUR_APPLOVIN_INTERSTITIAL_ZONE_ID";
-						sdk.Call<AndroidJavaObject>("getAdService").Call("loadNextAdForZoneId", zone, adLoadListener);
-					}));
+						adLoadListener = LoadNextAdForZone(sdk, zone,
+							adLoadListener_AdReceived, adLoadListener_FailedToReceiveAd);
+					});
 				}
 			}
 
@@ -349,11 +362,11 @@
 				if (interstitialAd == null)
 					return;
 
-				activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+				RunOnUiThread(activity, () =>
 				{
 					var adDialog = appLovinInterstitialAd.CallStatic<AndroidJavaObject>("create", sdk, activity);
 					adDialog.Call("showAndRender", interstitialAd);
-				}));
+				});
 			}
 
 			public void Hide()
@@ -363,13 +376,13 @@
 
 			private void adLoadListener_AdReceived(AndroidJavaObject ad)
 			{
-				activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+				RunOnUiThread(activity, () =>
 				{
 					// The ad is stored on the UI thread, so Show sees it once this block has run.
 					interstitialAd = ad;
 					if(showOnLoad)
 						Show(0, 0, 0, 0, 0);
-				}));
+				});
 			}
 
 			private void adLoadListener_FailedToReceiveAd(int errorCode)
